A subnet holds its transports as a bare byte, so route code that needs the transports two subnets share has to mask the raw values and cast by hand each time. Let a subnet answer that itself, and document that the byte combines flags.

Transport is a plain byte property, and its summary speaks of "the Transport used to reach this Location", as if it held a single value. The route resolving code treats it differently: it masks a supported set with rootSubnet.Transport and targetSubnet.Transport and casts the result to NetworkTransports. So the byte is a set of flags, and the question of which transports two subnets share is answered outside the type that owns the data, with nothing on the property to say that masking is the right operation.

I put the operation on Subnet, as GetCommonTransport taking the other subnet and returning a byte. Changing the property to NetworkTransports would read better, but the property carries a DataMember attribute and callers use it as a byte, so that would touch far more than this need justifies. A yes-or-no check would be too weak, because route code goes on to use the remaining flags. Returning a byte lets the result feed the same masks and casts that callers write today.

With Transport 3 on one subnet and 2 on the other, the present type offers only those two numbers and the caller has to derive 2; the new method returns 2 directly. With 1 and 2 it returns 0, meaning no shared transport. Since C# promotes byte operands of & to int, the method needs the cast back to byte, and that cast loses nothing. A null argument throws ArgumentNullException instead of giving 0, because 0 is already a meaningful answer and a missing subnet should not pass for an unreachable one.

The property keeps its type, its attribute and its Order, so only its summary changes, to describe a combination of flags and point to the new method. Tests should pin down overlapping masks, disjoint masks, a mask of 0, the same result whichever subnet is asked, and the exception for null. Existing route code can move over to the method later.

@@ -54,7 +54,9 @@
         /// </summary>
         public string TableName => s_tableName;
         /// <summary>
-        /// Gets or sets the Transport used to reach this Location
+        /// Gets or sets the transports that can be used to reach this Location. The value is a
+        /// combination of flags, so several transports can be set at once; use
+        /// GetCommonTransport to find those shared with another subnet.
         /// </summary>
         [DataMember(Order = 3)]
         public byte Transport { get; set; }
@@ -109,6 +111,22 @@
         }
 
         /// <summary>
+        /// Gets the transports that this subnet has in common with another one
+        /// </summary>
+        /// <param name="other">Subnet to compare the transports with</param>
+        /// <returns>The flags set on both subnets, or 0 if they share no transport</returns>
+        public byte GetCommonTransport(Subnet other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The & operator promotes both bytes to int, so the result is cast back.
+            return (byte)(Transport & other.Transport);
+        }
+
+        /// <summary>
         /// Fills object with values from dataReader
         /// </summary>
         /// <param name="reader">Reader to get values from</param>
